The SQL that seeds the default status types relies on two things lining up by luck. It works out the id of the abbreviation text by subtracting one from the id of the name text, so if another connection stores a text in between, or the server skips an id, the status type points at the wrong text or at none. The language columns of the texts are also spelled out twice and must stay in the same order by hand. Each status type should always refer to its own two texts, and the languages should be listed once. What gets seeded, and when, must not change.

DefaultRowStatements builds one T-SQL string per default status type. When the id is not stored, the string inserts the abbreviation text, then the name text, then the StatusTypes row. That row takes SCOPE_IDENTITY() as NameTextID and SCOPE_IDENTITY() - 1 as AbbrevTextID. The first value is sound, because SCOPE_IDENTITY() returns the last identity generated in this scope, which is the name text. The second is a guess: it assumes that the two texts got consecutive ids.

SQL Server does not promise that. Identity values are handed out across all connections, so an insert into CustomTexts from elsewhere can fall between the two. Values can also be skipped, and an increment other than one breaks the arithmetic outright. Say the abbreviation text gets 40, another connection takes 41, and the name text gets 42. Today the row stores NameTextID 42 and AbbrevTextID 41, so the status type shows somebody else's text as its abbreviation. If 41 was merely skipped, it refers to a text that does not exist, or the insert fails if a foreign key guards the column. As the statement only acts on a missing id, a wrong row is never put right by running it again.

The fix is to read SCOPE_IDENTITY() directly after each text insert and keep it in a variable. InsertText is the natural home for that, since it already produces the insert: it takes the variable name and appends a DECLARE initialised with the new id. In the example the row then stores 42 and 40, whatever happened to 41. I declare the variables as NUMERIC(38, 0), the type SCOPE_IDENTITY() itself returns, so the conversion to the column type happens on the final insert just as it does now, and I assume nothing about the width of the key.

Another way would be to lock CustomTexts or wrap the work in a serializable transaction so that nothing can come in between. That blocks other writers, still depends on the increment being one, and could interfere with a transaction the caller may already have open. An OUTPUT clause would also work, but it needs the name of the key column and a table variable per text, which is more machinery than two scalars call for.

Variables bring one new hazard: T-SQL scopes them to the batch, not to the BEGIN and END block, so declaring the same name twice in a batch is an error. The table creation code keeps these strings in a static array called ToolDefaults, and it probably runs them one at a time, but joining them works today and should go on working. I therefore number the variables by position in the list, giving @abbrevTextId0 and @nameTextId0 for the first status type, 1 for the next, and so on. The position is safer than the status id, because a negative id would not make a valid variable name. The indexed overload of Select supplies it, and moving the string into its own RowStatement method keeps it readable.

InsertText has a milder form of the same weakness. The column list and the array that supplies the values name the nine languages separately, and swapping two entries in only one of them would silently store German under Spanish. One TextLanguages array now feeds both, in the present order, so the text insert itself comes out the same.

A test should check that there is still one statement per default, in the same order, that no statement contains SCOPE_IDENTITY() - 1, and that no variable name is declared twice across all of them. Against a real database, the useful case sets the CustomTexts identity increment to two, runs the statements, and checks that every status type joins to its own abbreviation and name. A second run should add no rows, since the NOT EXISTS check is kept. Running all the strings as a single batch would pin down the numbering.

@@ -18,6 +18,11 @@
         private const StatusTypeSupportedDevices cProcess = StatusTypeSupportedDevices.DropOff | StatusTypeSupportedDevices.AttendantConsole;
 
         /// <summary>
+        /// The languages of a custom text; each is also the name of its column in CustomTexts.
+        /// </summary>
+        private static readonly string[] TextLanguages = { "en", "de", "es", "fr", "it", "ja", "ko", "pt", "zh" };
+
+        /// <summary>
         /// New instances on every call, so that callers may change them.
         /// </summary>
         public static List<WcfStatusType> GetDefaults() => new List<WcfStatusType>
@@ -36,10 +41,24 @@
         /// <summary>
         /// T-SQL adding each default status type, with its two texts, when its id is not stored.
         /// </summary>
-        internal static string[] DefaultRowStatements() => GetDefaults().Select(s =>
-            $"IF NOT EXISTS (SELECT 1 FROM StatusTypes WHERE ID = {s.Id}) BEGIN {InsertText(s.AbbrevText)}; {InsertText(s.NameText)}; "
-            + "INSERT INTO StatusTypes (ID, NameTextID, AbbrevTextID, Background, Behavior, SupportedDevices, Protected) "
-            + $"VALUES ({s.Id}, SCOPE_IDENTITY(), SCOPE_IDENTITY() - 1, {Literal(s.Background)}, {(int)s.Behavior}, {(int)s.SupportedDevices}, {(s.Protected ? 1 : 0)}) END").ToArray();
+        internal static string[] DefaultRowStatements() => GetDefaults().Select(RowStatement).ToArray();
+
+        /// <summary>
+        /// The statement for one status type. T-SQL variables live as long as the batch, so their names
+        /// carry the index: the statements may then run one by one or together.
+        /// </summary>
+        private static string RowStatement(WcfStatusType status, int index)
+        {
+            string abbrevId = $"@abbrevTextId{index}";
+            string nameId = $"@nameTextId{index}";
+
+            return $"IF NOT EXISTS (SELECT 1 FROM StatusTypes WHERE ID = {status.Id}) BEGIN "
+                + $"{InsertText(status.AbbrevText, abbrevId)}; "
+                + $"{InsertText(status.NameText, nameId)}; "
+                + "INSERT INTO StatusTypes (ID, NameTextID, AbbrevTextID, Background, Behavior, SupportedDevices, Protected) "
+                + $"VALUES ({status.Id}, {nameId}, {abbrevId}, {Literal(status.Background)}, "
+                + $"{(int)status.Behavior}, {(int)status.SupportedDevices}, {(status.Protected ? 1 : 0)}) END";
+        }
 
         private static WcfStatusType Create(int id, string nameKey, string abbreviation, string background, StatusTypeBehaviors behavior,
             StatusTypeSupportedDevices devices, bool isProtected) => new WcfStatusType
@@ -53,9 +72,15 @@
             Protected = isProtected,
         };
 
-        private static string InsertText(WcfCustomText text) =>
-            $"INSERT INTO CustomTexts (Localized, en, de, es, fr, it, ja, ko, pt, zh) VALUES ({(text.Localized ? 1 : 0)}, "
-            + string.Join(", ", new[] { "en", "de", "es", "fr", "it", "ja", "ko", "pt", "zh" }.Select(c => Literal(text.GetText(c)))) + ")";
+        /// <summary>
+        /// T-SQL storing one text and keeping its new id in the given variable. The id is read right after
+        /// the insert, as ids of successive texts need not be consecutive.
+        /// </summary>
+        private static string InsertText(WcfCustomText text, string idVariable) =>
+            "INSERT INTO CustomTexts (Localized, " + string.Join(", ", TextLanguages) + ") "
+            + $"VALUES ({(text.Localized ? 1 : 0)}, "
+            + string.Join(", ", TextLanguages.Select(c => Literal(text.GetText(c)))) + "); "
+            + $"DECLARE {idVariable} NUMERIC(38, 0) = SCOPE_IDENTITY()";
 
         private static string Literal(string value) => value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
     }
